Changing a key value on a stored cash plan amount goes wrong today. Saving as modified looks for a row that already has the new key, so the original row stays put or a different row's amount is overwritten. Deleting has the same fault.

A key change should count as a modification, and saving it should move the original row to its new key along with its amount. Deleting should remove the original row. Columns excluded from updates stay excluded. Saving with key re-evaluation should still go by the current key, and brand-new objects should behave as they do now.

The trouble starts in the setters. Each key property, such as YEAR or PERIOD, just overwrites its backing field. Nothing keeps the value that the row still has in the table, and nothing marks the object as changed. Only the AMOUNT setter calls NotifyChanged. Once PERIOD has been assigned, the object no longer knows which row it came from.

_SQLUpdateRow then builds its WHERE from those same backing fields, and its SET list holds only AMOUNT. The comment above it says so openly: after a key change the statement targets the row with the new key. _SQLDeleteRow is described as matching the current key fields too, so it shares the fault.

Take an object that stands for the row "A", 2, 2024, 6, "X" with amount 100, and assign PERIOD 7 and AMOUNT 150. The present update sends SET AMOUNT with 150 and a WHERE that asks for PERIOD 7. If no such row exists, nothing is written and no error appears, because the result of ExecuteNonQuery is ignored. If one exists, its amount becomes 150 and the row for period 6 still says 100. The second outcome is worse, since it damages a row that nobody meant to touch.

With the new lines the same object sends SET AMOUNT, then PERIOD bound to 7 as PERIOD_NEW, and a WHERE that asks for PERIOD 6. The row for period 6 becomes the row for period 7 with amount 150. If only AMOUNT changes, the SET list holds just AMOUNT, because the held key and the current key are equal. A delete after the same assignment asks for PERIOD 6 as well.

To do this I need the old key, and the best moment to take it is just before the first assignment that moves an object out of Unchanged. HoldStoredRow does that: if RowState is Unchanged, the fields still describe the stored row, so it keeps a shallow copy in _StoredRow. AMOUNT has to call it too. NotifyChanged probably turns the state to Modified, and a key assigned after the amount would otherwise find no Unchanged state left and no copy taken.

I could have the loading methods record the key instead, but that means touching every one of them and remembering it for any future one. Relying on the state needs only the setters. It does rest on loaded rows being marked Unchanged, which is probably what the loading code does and is worth confirming. A fresh object, such as one built from the concrete class with only a connection, should not carry that state, so its setters keep nothing and its writes go by the current fields.

The copy comes from MemberwiseClone, not from a new CASH_PLAN_AMOUNT. The constructor probably loads the table schema, and a property setter should not risk a trip to the database. The clone already shares the schema and the connection. I clear _StoredRow before cloning, because otherwise repeated assignments of an equal key to an Unchanged object would build a chain of old copies.

Keeping a whole object also lets the existing key match stay as it is. The block in the delete method already handles null key parts with IS NULL and binds the rest, reading from its own backing fields. If that block becomes AppendKeyMatch, it can run on the held copy when there is one and on the object itself when there is not. The update method then drops its near-identical block and calls the same code, so the two statements can't drift apart over which row they mean.

A key change must also make the object worth saving. The setter now moves an Unchanged object to Modified when the assigned value really differs. Assigning the same value leaves the state alone, which matters for code that copies values back from a form. I set the state directly and do not call NotifyChanged, so no new notification reaches listeners. The comment beside AMOUNT therefore stays true.

Parameter names need care. A moved row needs the same column twice in one statement with two different values, and binding both under one name would fail or mix them up. AppendKeySet therefore adds _NEW to both the placeholder and the name GetParameter produced, which keeps whatever prefix convention that method uses. The parameters are also added in the order they appear in the text, so a provider that binds by position still lines up. GetParameter already takes both string and decimal? values, so it probably accepts object, which is what the helper hands it.

The SET list follows the rules AMOUNT already has: a column must be in the schema and must not be listed in DNUFields. For a listed key column that means the stored row is still found and its amount written, but the column keeps its old value. The object then carries a key the table does not have. I accept that, because writing a column that was explicitly excluded would be the bigger surprise.

Save with reEvaluateKeys needs its own decision. It counts rows under the current key and picks insert or update from the result. If the held copy survived that check, a count of 1 would lead to an update that tries to move the old row onto an occupied key. So the copy is dropped there, and the write goes to the key that was just counted. That leaves a way to write to another existing row on purpose. One visible difference remains: an object whose key alone changed now enters that check, because it is Modified.

After a successful insert or update the fields and the table agree again, so both methods drop the copy once ExecuteNonQuery returns. If the statement throws, the copy stays and a retry still finds the right row. A transaction rolled back later is not covered: the object then believes in a key that was never committed. Moving a row onto a taken key is left to the database, whose constraint should probably refuse it.

Tests should pin the period 6 to 7 move with the amount changed before the key and after it, a move with only the key changed, and a key part going to and from null. They should also check that a delete after a key change removes the original row, that a second move after a save starts from the new key, and that a plain amount change sets only AMOUNT. Two more cases matter: saving with reEvaluateKeys still goes by the current key, and a fresh object saved explicitly as Modified still updates the row its fields name.

@@ -29,8 +29,8 @@
 	public abstract class _CASH_PLAN_AMOUNT : BaseDomainObject {
 		/// <summary>
 		/// The backing fields are internal so the load methods can fill them without going through
-		/// the setters. The five fields before _AMOUNT form the row key used in every WHERE clause
-		/// of delete, update and the key lookups.
+		/// the setters. The five fields before _AMOUNT form the row key. Delete and update take it
+		/// from _StoredRow instead while a copy is held there.
 		/// </summary>
 		internal string _CASH_PLAN_ID;
 		internal decimal? _CASH_PLAN_LINE_NO;
@@ -38,6 +38,27 @@
 		internal decimal? _PERIOD;
 		internal string _AMOUNT_TYPE;
 		internal decimal? _AMOUNT;
+
+		/// <summary>
+		/// Copy of this object from before its first change, so it still has the key the row has in
+		/// the table. Null when nothing is held; the current key fields then locate the row.
+		/// </summary>
+		private _CASH_PLAN_AMOUNT _StoredRow;
+
+		/// <summary>
+		/// Every setter calls this before it assigns. Only an Unchanged object is known to match
+		/// its row, so only then is a copy taken. A key change also marks the object Modified.
+		/// </summary>
+		private void HoldStoredRow(bool keyChanges) {
+			if (this.RowState != DataRowState.Unchanged)
+				return;
+
+			// Cleared first, so the copy does not drag an older copy along.
+			this._StoredRow = null;
+			this._StoredRow = (_CASH_PLAN_AMOUNT)this.MemberwiseClone();
+			if (keyChanges)
+				this._DataElementState = DataRowState.Modified;
+		}
 		
 		/// <summary>
 		/// These events are static, so one handler sees every instance. They are raised through the
@@ -56,6 +77,7 @@
 			return _CASH_PLAN_ID;
 		}
 		  set {
+			HoldStoredRow(_CASH_PLAN_ID != value);
 			_CASH_PLAN_ID = value;
 		}
 		}
@@ -64,6 +86,7 @@
 			return _CASH_PLAN_LINE_NO;
 		}
 		  set {
+			HoldStoredRow(_CASH_PLAN_LINE_NO != value);
 			_CASH_PLAN_LINE_NO = value;
 		}
 		}
@@ -72,6 +95,7 @@
 			return _YEAR;
 		}
 		  set {
+			HoldStoredRow(_YEAR != value);
 			_YEAR = value;
 		}
 		}
@@ -80,6 +104,7 @@
 			return _PERIOD;
 		}
 		  set {
+			HoldStoredRow(_PERIOD != value);
 			_PERIOD = value;
 		}
 		}
@@ -88,6 +113,7 @@
 			return _AMOUNT_TYPE;
 		}
 		  set {
+			HoldStoredRow(_AMOUNT_TYPE != value);
 			_AMOUNT_TYPE = value;
 		}
 		}
@@ -100,6 +126,7 @@
 			return _AMOUNT;
 		}
 		  set {
+			HoldStoredRow(false);
 			_AMOUNT = value;
 			NotifyChanged("AMOUNT");
 		}
@@ -154,6 +181,9 @@
 				this._DataElementState = DataRowState.Added;
 			  else
 				this._DataElementState = DataRowState.Modified;
+
+			  // The count was taken for the current key, so the write has to go to that key too.
+			  this._StoredRow = null;
 			}
 
 			this.Save();
@@ -829,8 +859,7 @@
 		#endregion
 		#region Overrides
 		/// <summary>
-		/// Deletes the row matching all five current key fields. Unlike the loaders, it indexes the
-		/// schema directly, so every key column that has a value must exist in the schema.
+		/// Deletes the stored row, even if key properties were changed since it was read.
 		/// </summary>
 		public override void _SQLDeleteRow(IDbTransaction tx) {
 			// Points the shared Database at the caller's transaction before the command for this
@@ -840,6 +869,18 @@
 			StringBuilder sqlBuf = new StringBuilder();
 			sqlBuf.Append("DELETE ");
 			sqlBuf.Append("FROM CASH_PLAN_AMOUNT ");
+			(this._StoredRow ?? this).AppendKeyMatch(sqlBuf, cmd);
+			cmd.CommandText = sqlBuf.ToString();
+			cmd.ExecuteNonQuery();
+			cmd.Dispose();
+		}
+
+		/// <summary>
+		/// Appends the WHERE clause matching all five key fields of this object. Unlike the
+		/// loaders, it indexes the schema directly, so every key column that has a value must
+		/// exist in the schema.
+		/// </summary>
+		private void AppendKeyMatch(StringBuilder sqlBuf, IDbCommand cmd) {
 			FieldObjectDefinition field;
 
 			// A null key field becomes IS NULL with no parameter, so the number of bound
@@ -879,15 +920,28 @@
 			field = this._TableObjectSchema.Fields["AMOUNT_TYPE"];
 				cmd.Parameters.Add(this.GetParameter(field, this._AMOUNT_TYPE));
 			}
-			cmd.CommandText = sqlBuf.ToString();
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-		}
-
-		/// <summary>
-		/// Updates only AMOUNT; the key columns are never written and only locate the row. The
-		/// WHERE uses the current key fields, so changing a key property and then saving as
-		/// Modified targets the row with the new key, not the one originally loaded.
+		}
+
+		/// <summary>
+		/// Adds a key column to the SET list if its value changed, and returns the needsComma for
+		/// the next column. The _NEW ending keeps the parameter apart from the one that
+		/// AppendKeyMatch binds for the same column.
+		/// </summary>
+		private bool AppendKeySet(StringBuilder sqlBuf, IDbCommand cmd, string column, object stored, object current, bool needsComma) {
+			if (object.Equals(stored, current) || !this._TableObjectSchema.Fields.ContainsKey(column) || DNUFields.Contains(column))
+				return needsComma;
+
+			sqlBuf.AppendFormat("{0} {1} = {2}{1}_NEW ", (needsComma ? "," : "SET"), column, this.ParameterPrefix);
+			IDataParameter param = (IDataParameter)this.GetParameter(this._TableObjectSchema.Fields[column], current);
+			param.ParameterName += "_NEW";
+			cmd.Parameters.Add(param);
+			return true;
+		}
+
+		/// <summary>
+		/// Updates AMOUNT and every key column whose value changed since the row was read. The
+		/// WHERE uses the stored key, so changing a key property and then saving as Modified moves
+		/// the original row to the new key.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx) {
 			Database.Transaction = tx;
@@ -908,44 +962,17 @@
 				cmd.Parameters.Add(this.GetParameter(field, this._AMOUNT));
 				needsComma = true;
 			}
-			// The key match is built the same way as in _SQLDeleteRow, from the backing fields.
-			if (this._CASH_PLAN_ID == null) {
-			sqlBuf.Append("WHERE CASH_PLAN_ID IS NULL ");
-			} else {
-			sqlBuf.AppendFormat("WHERE CASH_PLAN_ID = {0}CASH_PLAN_ID ", this.ParameterPrefix);
-			field = this._TableObjectSchema.Fields["CASH_PLAN_ID"];
-				cmd.Parameters.Add(this.GetParameter(field, this._CASH_PLAN_ID));
-			}
-			if (!this._CASH_PLAN_LINE_NO.HasValue) {
-			sqlBuf.Append("AND CASH_PLAN_LINE_NO IS NULL ");
-			} else {
-			sqlBuf.AppendFormat("AND CASH_PLAN_LINE_NO = {0}CASH_PLAN_LINE_NO ", this.ParameterPrefix);
-			field = this._TableObjectSchema.Fields["CASH_PLAN_LINE_NO"];
-				cmd.Parameters.Add(this.GetParameter(field, this._CASH_PLAN_LINE_NO));
-			}
-			if (!this._YEAR.HasValue) {
-			sqlBuf.Append("AND YEAR IS NULL ");
-			} else {
-			sqlBuf.AppendFormat("AND YEAR = {0}YEAR ", this.ParameterPrefix);
-			field = this._TableObjectSchema.Fields["YEAR"];
-				cmd.Parameters.Add(this.GetParameter(field, this._YEAR));
-			}
-			if (!this._PERIOD.HasValue) {
-			sqlBuf.Append("AND PERIOD IS NULL ");
-			} else {
-			sqlBuf.AppendFormat("AND PERIOD = {0}PERIOD ", this.ParameterPrefix);
-			field = this._TableObjectSchema.Fields["PERIOD"];
-				cmd.Parameters.Add(this.GetParameter(field, this._PERIOD));
-			}
-			if (this._AMOUNT_TYPE == null) {
-			sqlBuf.Append("AND AMOUNT_TYPE IS NULL ");
-			} else {
-			sqlBuf.AppendFormat("AND AMOUNT_TYPE = {0}AMOUNT_TYPE ", this.ParameterPrefix);
-			field = this._TableObjectSchema.Fields["AMOUNT_TYPE"];
-				cmd.Parameters.Add(this.GetParameter(field, this._AMOUNT_TYPE));
-			}
+			_CASH_PLAN_AMOUNT stored = this._StoredRow ?? this;
+			needsComma = AppendKeySet(sqlBuf, cmd, "CASH_PLAN_ID", stored._CASH_PLAN_ID, this._CASH_PLAN_ID, needsComma);
+			needsComma = AppendKeySet(sqlBuf, cmd, "CASH_PLAN_LINE_NO", stored._CASH_PLAN_LINE_NO, this._CASH_PLAN_LINE_NO, needsComma);
+			needsComma = AppendKeySet(sqlBuf, cmd, "YEAR", stored._YEAR, this._YEAR, needsComma);
+			needsComma = AppendKeySet(sqlBuf, cmd, "PERIOD", stored._PERIOD, this._PERIOD, needsComma);
+			needsComma = AppendKeySet(sqlBuf, cmd, "AMOUNT_TYPE", stored._AMOUNT_TYPE, this._AMOUNT_TYPE, needsComma);
+			stored.AppendKeyMatch(sqlBuf, cmd);
 			cmd.CommandText = sqlBuf.ToString();
 			cmd.ExecuteNonQuery();
+			// The row now has the current key.
+			this._StoredRow = null;
 			cmd.Dispose();
 		}
 
@@ -1022,6 +1049,8 @@
 
 			cmd.CommandText = sqlBuf.ToString();
 			cmd.ExecuteNonQuery();
+			// From here on the object stands for the row just inserted.
+			this._StoredRow = null;
 			cmd.Dispose();
 		}
 		#endregion
